When the tree asks a group member row for a column or child that does not exist, the exception names only the parameter. It should also report the rejected index, the user whose row was asked, and what the row supports, so that a logged failure can be traced. Exception types and parameter names must stay the same.

Both failure paths throw ArgumentOutOfRangeException with nothing but a parameter name. The default branch of the column switch passes "nColumnIndex", and GetChild passes "nIndex". The framework then supplies its generic out-of-range text, and ActualValue stays null. Group rows create one UserMemberTreeTableNode per user, so many of these rows can exist at once, and such an exception does not tell which of them was asked or with what index.

I use the constructor overload that takes the parameter name, the actual value and a message. Writing to a trace before throwing would be the alternative, but it would separate the details from the exception and could report the same failure twice. The exception already reaches whoever handles or logs it, so the details belong there. The column message takes its numbers from COLIDX_NAME and COLIDX_DESCRIPTION, so it stays correct if those constants change.

Take a column index of 7, which falls into the default branch. Today ParamName is "nColumnIndex" and ActualValue is null. Afterwards ParamName is the same, ActualValue is 7, and the message names the user and the two supported columns. For GetChild(0), ActualValue is null today and becomes 0, and the message says that the row never has children. Index 0 matters here because it looks valid, yet this row rejects every index.

The user name is passed as a format argument, so braces in a name do no harm. Reading _user.Name on the failure path is new; it is probably a plain property read, but that should be checked. The message does not say which group the row sits under, so a user who belongs to several groups remains ambiguous in that respect. Callers that catch ArgumentOutOfRangeException are unaffected, while anything that compares the message text would notice the difference. A test should pin down the exception type, ParamName, ActualValue and the presence of the user name in the message for both methods.

@@ -78,7 +78,13 @@
 				}
 				default:
 				{
-					throw new ArgumentOutOfRangeException("nColumnIndex");
+					// All member rows have the same columns, so the user name tells which row was asked.
+					string strMessage = string.Format(
+						"The member row of user '{0}' has only column {1} (name) and column {2} (description).",
+						_user.Name,
+						COLIDX_NAME,
+						COLIDX_DESCRIPTION);
+					throw new ArgumentOutOfRangeException("nColumnIndex", nColumnIndex, strMessage);
 				}
 			}
 		}
@@ -103,12 +109,16 @@
 		}
 
 		/// <summary>
-		/// Any index is out of range because ChildCount is always 0.
+		/// Any index is out of range because ChildCount is always 0. The exception carries the
+		/// requested index and names the user, so that the row can be identified from a log.
 		/// </summary>
 		public ITreeTableNode GetChild(int nIndex)
 		{
 			// No children at all.
-			throw new ArgumentOutOfRangeException("nIndex");
+			string strMessage = string.Format(
+				"The member row of user '{0}' never has children, so no child index is valid.",
+				_user.Name);
+			throw new ArgumentOutOfRangeException("nIndex", nIndex, strMessage);
 		}
 
 		public bool IsEditable(int nColumnIndex)
